The helper that looks up the minimum annual HAV rate has a fixed list of vehicle groups matched on vehicle group alone: OBY, tricycles and NAV. For every other group the lookup also needs the HAV rate parameter as a description, and passenger cars, ambulances and trucks are rejected without it. Some insurers keep a single minimum per vehicle group, such as one value for all trucks. For these, the caller should be able to name extra groups that are looked up by group alone and need no rate parameter. Existing callers must behave exactly as today.

The helper builds a query against the HAV rates table. The selected column is the insurer's enum name plus `Constants.SuffixMin`. The where clause always compares `Constants.PolickoVozidlovaSkupina` with the vehicle group from the input. It adds an equality on `Constants.PolickoPopis`, built from `HelperParamSazbyHAV.GetHavSazbyParamValue(Input)`, for every group except "OBY", `Constants.VozidlovaSkupinaTrikolky` and "NAV". These three are written inline in the condition, two as bare string literals. For passenger cars it also adds an equality on the model. `CheckPrecondition` mirrors this in part. It rejects passenger cars, ambulances and trucks when the HAV rate parameter is missing, and passenger cars when the model is missing.

The gap is that the group-only list is fixed inside `GetWhereClause`. Suppose an insurer's table holds one minimum row per group for, say, trucks, with no description to tell rows apart. The helper can't be told so. A truck input without the rate parameter fails `CheckPrecondition`. A truck input with the parameter produces a description equality that the table never satisfies. Getting either case right today means changing the hardcoded condition for every insurer at once.

I want the three default groups kept as they are, plus a way for the caller to add groups per helper instance. The caller already chooses the insurer through the constructor, so the natural place for this setting is a second constructor that takes an `IEnumerable<string>` of extra group-only groups. The existing single-argument constructor chains to it with null. Both current call sites, one building the helper from a chosen `pojistovna` and one with `EnumPojistovna.CPP` plus an object initialiser for `Input`, `Flags` and `Connection`, keep compiling and get the same default set. Another route would be a settable property, in the style of those initialisers. But the set should be fixed for the life of the solver, and a constructor argument makes that clear.

Inside the class I keep the defaults in a static array, `VychoziSkupinyBezPopisu`, holding "OBY", `Constants.VozidlovaSkupinaTrikolky` and "NAV". The instance holds a `HashSet<string>` seeded from that array, with any non-empty extra groups added. A small private method, `JePopisPozadovan`, answers whether a group is matched on description. `GetWhereClause` uses it in place of the inline condition, so the default list lives in one place instead of three scattered comparisons. The HashSet needs `System.Collections.Generic`, which becomes a new using. Null or empty strings in the extra list are skipped. A null group in the input can't make `Contains` throw with the default comparer; it just answers false, the same as the old inequality checks, which passed for null.

`CheckPrecondition` has to agree with the where clause for the groups the caller moves. If trucks are declared group-only, demanding the rate parameter for them makes no sense, because the query no longer uses it. So the three-group rejection now applies only while the group still needs a description. I deliberately don't widen the rejection to every group that uses a description. Groups outside the three named ones pass the check without the parameter today, and the task asks me to keep current callers' results. The model requirement for passenger cars stays untouched, and so does the model equality in the where clause. Declaring passenger cars group-only drops the description but still matches on model. The file header comment and the where-clause comment both list the three groups as fixed, so I reword them to say these are defaults that the caller can extend.

Take a truck input without the HAV rate parameter. Under the present lines, and under the new lines with the old constructor, `CheckPrecondition` returns false, because the group is `Constants.VozidlovaSkupinaNakladni` and `ContainsHavSazbyParam` is false. With the new constructor and `Constants.VozidlovaSkupinaNakladni` among the extra groups, `JePopisPozadovan` returns false. The precondition passes, and the where clause is the single group equality, with no `Constants.SQLAndSpace` and no description part.

An OBY input gives the same result either way. Under the old code it skipped the description because of the literal comparison. Under the new code "OBY" is in the default set, so `JePopisPozadovan` is false and the clause is again only the group equality. An ambulance input with the rate parameter, built with the old constructor, gets group equals the ambulance group and description equals the parameter value, exactly as before.

Tests should pin down several things. The single-argument constructor gives identical where clauses and precondition results for OBY, tricycles, NAV, passenger cars, ambulances and trucks. An extra group in the new constructor removes the description equality and the rate-parameter requirement for that group only. Passenger cars still need the model even when declared group-only. Null or empty entries in the extra list change nothing.

@@ -1,10 +1,12 @@
 /*
  * Reads a minimum annual HAV rate from the HAV rates table, from the column named after the
- * insurer plus the minimum suffix. Rows are matched by vehicle group. All groups except OBY,
- * tricycles and NAV are also matched on the HAV rate parameter used as a description. Passenger
+ * insurer plus the minimum suffix. Rows are matched by vehicle group. All groups except the
+ * group-only ones (by default OBY, tricycles and NAV, plus any the caller passes to the
+ * constructor) are also matched on the HAV rate parameter used as a description. Passenger
  * cars are also matched on model. CheckPrecondition requires the rate parameter for passenger
- * cars, ambulances and trucks, and the model for passenger cars.
+ * cars, ambulances and trucks unless they are group-only, and the model for passenger cars.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using JaldaLia.Common;
@@ -18,11 +20,35 @@
     /// </summary>
     internal class KoeficientHavMinRocniCastkaHelper : AbstractKoeficientSolver
     {
+        /// <summary>
+        /// Vozidlové skupiny, které se v tabulce sazeb HAV vždy hledají pouze podle skupiny, bez popisu.
+        /// </summary>
+        private static readonly string[] VychoziSkupinyBezPopisu = { "OBY", Constants.VozidlovaSkupinaTrikolky, "NAV" };
+
         private readonly EnumPojistovna _pojistovna;
+        private readonly HashSet<string> _skupinyBezPopisu;
 
         public KoeficientHavMinRocniCastkaHelper(EnumPojistovna pojistovna)
+            : this(pojistovna, null)
+        {
+        }
+
+        /// <summary>
+        /// Vytvoří solver, který kromě výchozích skupin hledá i zadané další vozidlové skupiny
+        /// pouze podle skupiny, bez popisu (parametru sazby HAV).
+        /// </summary>
+        public KoeficientHavMinRocniCastkaHelper(EnumPojistovna pojistovna, IEnumerable<string> dalsiSkupinyBezPopisu)
         {
             _pojistovna = pojistovna;
+            _skupinyBezPopisu = new HashSet<string>(VychoziSkupinyBezPopisu);
+            if (dalsiSkupinyBezPopisu != null)
+            {
+                foreach (var skupina in dalsiSkupinyBezPopisu)
+                {
+                    if (!string.IsNullOrEmpty(skupina))
+                        _skupinyBezPopisu.Add(skupina);
+                }
+            }
         }
 
         public override bool CheckPrecondition()
@@ -31,9 +57,10 @@
                 return false;
 
             var druhVozidla = Input.AsString(Constants.ParamDruhVozidlaKod);
-            // Only these three groups are rejected when the HAV rate parameter is missing. Other
-            // groups pass this check without it.
-            if (!HelperParamSazbyHAV.ContainsHavSazbyParam(Input) && (druhVozidla == Constants.VozidlovaSkupinaOsobni || druhVozidla == Constants.VozidlovaSkupinaSanitni || druhVozidla == Constants.VozidlovaSkupinaNakladni))
+            // Only these three groups are rejected when the HAV rate parameter is missing, and only
+            // while they are matched on description. Other groups pass this check without it.
+            var jeSkupinaSPovinnouSazbou = druhVozidla == Constants.VozidlovaSkupinaOsobni || druhVozidla == Constants.VozidlovaSkupinaSanitni || druhVozidla == Constants.VozidlovaSkupinaNakladni;
+            if (!HelperParamSazbyHAV.ContainsHavSazbyParam(Input) && jeSkupinaSPovinnouSazbou && JePopisPozadovan(druhVozidla))
                 return false;
 
             if (druhVozidla == Constants.VozidlovaSkupinaOsobni && !Input.ContainsKey(Constants.ParamModelVozidla))
@@ -60,9 +87,10 @@
             whereClause.Append(string.Format(Constants.SQLFormatEqualsString, Constants.PolickoVozidlovaSkupina, Input.AsString(Constants.ParamDruhVozidlaKod)));
 
             var druhVozidla = Input.AsString(Constants.ParamDruhVozidlaKod);
-            // The groups OBY, tricycles and NAV are matched on vehicle group only. Every other
-            // group also gets a description equality built from the HAV rate parameter value.
-            if (druhVozidla != "OBY" && druhVozidla != Constants.VozidlovaSkupinaTrikolky && druhVozidla != "NAV")
+            // Group-only groups (by default OBY, tricycles and NAV, plus any passed to the
+            // constructor) are matched on vehicle group only. Every other group also gets a
+            // description equality built from the HAV rate parameter value.
+            if (JePopisPozadovan(druhVozidla))
             {
                 whereClause.Append(Constants.SQLAndSpace);
                 whereClause.Append(string.Format(Constants.SQLFormatEqualsString, Constants.PolickoPopis, HelperParamSazbyHAV.GetHavSazbyParamValue(Input)));
@@ -79,6 +107,15 @@
             return whereClause.ToString();
         }
 
+        /// <summary>
+        /// Vrací true, pokud se řádek pro danou vozidlovou skupinu hledá i podle popisu
+        /// (hodnoty parametru sazby HAV).
+        /// </summary>
+        private bool JePopisPozadovan(string druhVozidla)
+        {
+            return !_skupinyBezPopisu.Contains(druhVozidla);
+        }
+
         protected override bool GetSuccessStatus()
         {
             // A zero, negative or non-numeric minimum rate is treated as a failed lookup.
